Each store tab opener starts the highlight animation on one entry by fetching a child of the tab's list holder by a stored index. When that index is not a valid child position, Unity throws and the rest of the opener never runs. On the paid-store tab this leaves the purchased-item switches showing stale states, and on the accessories tab the list refresh is skipped. An invalid index should only mean that no entry is highlighted. Opening a tab should always finish everything else it normally does.

Three of the tab openers, OpenWeapons, OpenAccessories and OpenIapStore, contain the same kind of statement. Each one takes the tab's list holder from WeaponManager.instance, calls transform.GetChild with a static index (highlightedWeaponInStore, highlightedAccessoryInStore or highlightedIapStoreItemInStore), fetches the WeaponElementScript on that child and sets playAnim to true. The comment in OpenWeapons already states the precondition: the index must be below the holder's child count, because Transform.GetChild throws for an out-of-range index. Nothing in any of the three openers checks that precondition.

The consequences differ by opener because the highlight statement sits at a different point in each. In OpenWeapons it is the last statement, so a throw loses only the highlight. The tab markers, panels and CanvasGroups are already set by then, although the exception still travels up to whoever pressed the button. In OpenAccessories the highlight comes before WeaponManager.instance.UpdateAccessoryUi(). A bad index therefore skips the refresh of the accessory list, which the comment there says is meant to happen on every opening. In OpenIapStore the highlight comes right before UpdateIapSwitchsOnSpawn(). A bad index means the piggy bank, safety shirt and FitJorg switches are never synced from PlayerPrefs, and they can show the wrong on or off state on the tab the player just opened.

Several situations could plausibly produce an index that is out of range. The holder may have fewer children than expected at the moment the tab opens, for example before its list has been built or after it has been rebuilt with a different length. A sentinel such as a negative value could also be stored to mean "nothing highlighted". I have not confirmed which of these actually happens. The point is that the openers depend on an invariant they never enforce, and the cost of breaking it falls on unrelated work that comes after the highlight.

These openers are also reached from other code. The rewards and ads code calls OpenAccessories and OpenWeapons to move the player between store tabs. An exception there would probably cut short the rest of that reward flow as well. So the throw is not limited to a button press.

What I want is simple: an index outside the holder's children highlights nothing, and the opener carries on. The highlight is purely cosmetic, a pulse on one entry, so skipping it is the right degradation. Refusing to open the tab, or half-opening it, is not.

The code itself offers two ways to do this. One is to wrap each highlight statement in its own range check inline, three times. The other is to give the openers a single small private helper that takes the holder's Transform and the index, checks the range and sets playAnim. The three statements are already identical apart from the holder and the index, so one helper keeps the rule in one place. A later tab that copies the pattern will also pick up the check. The helper stays private to GameManager and is called only from these openers, so no caller in other files needs to change.

I want the helper's parameter to be a Transform. I am not sure whether weaponUiHolder, accessoryUiHolder and iapStoreUiHolder are GameObjects or components. Every call site already reads .transform from them, and that works for either kind. Passing the Transform therefore compiles whatever their declared type is, and it matches how the lines are written today.

The range check has to cover both ends: an index below 0 and an index at or above holder.childCount. Both are exactly the cases GetChild rejects. An index in range behaves exactly as before. GetChild(index) is called, GetComponent<WeaponElementScript>() is fetched and playAnim is set to true. I deliberately do not add a null check on the component. A child without WeaponElementScript would be a different defect from a bad index, and this change is only about the index, so that case still behaves as it does now.

Order within each opener stays as it is. OpenAccessories keeps calling UpdateAccessoryUi after the highlight, and its comment about that order remains true. The only difference is that the refresh is no longer skipped when the index is bad. OpenIapStore still runs UpdateIapStore first, then the panels, then the highlight, then UpdateIapSwitchsOnSpawn. Its summary comment, which says UpdateIapStore runs before the highlighted child is fetched by index, also stays accurate.

Here is a concrete case: a paid-store holder with 3 children and highlightedIapStoreItemInStore at 3. Today GetChild(3) throws before UpdateIapSwitchsOnSpawn runs. If PiggyBankOn is stored as 1 but the switch was last left at -1, the switch keeps showing off. With the helper, index 3 fails the check against childCount 3, nothing is highlighted, and UpdateIapSwitchsOnSpawn sets the piggy bank switch State to 1 as stored. With the same holder and index 1, both the old and the new code set playAnim on child 1 and then sync the switches identically.

A second case: an accessory holder with 5 children and highlightedAccessoryInStore at -1. Today GetChild(-1) throws and UpdateAccessoryUi never runs. Under the new lines, -1 fails the lower bound, no entry pulses, and the accessory list is refreshed as usual.

Only one difference is visible to callers. An out-of-range highlight index no longer raises an exception from OpenWeapons, OpenAccessories or OpenIapStore. Everything those methods set for a valid index stays the same. The OpenWeapons comment that currently states the precondition now becomes false, so I rewrite it to say that an index outside the holder's children highlights nothing. The helper's own summary explains why the check exists.

A test should open each of the three tabs with an index equal to the holder's child count and with -1. It should check that no exception escapes, that no child has playAnim set, and that the trailing work still happens. That means the accessory refresh for OpenAccessories and the three purchased-item switch States matching PlayerPrefs for OpenIapStore. It should also cover an in-range index, which must still set playAnim on exactly that child, and a holder with zero children, where even index 0 must highlight nothing.

@@ -49,9 +49,9 @@
         accaCanvasGroup.interactable = false;
         accaCanvasGroup.blocksRaycasts = false;
         // Starts the highlight animation on the store entry at index
-        // WeaponManager.highlightedWeaponInStore; the index must be below the holder's child
-        // count, since Transform.GetChild throws for an out-of-range index.
-        WeaponManager.instance.weaponUiHolder.transform.GetChild(WeaponManager.highlightedWeaponInStore).GetComponent<WeaponElementScript>().playAnim = true;
+        // WeaponManager.highlightedWeaponInStore; an index outside the holder's children
+        // highlights nothing.
+        HighlightStoreEntry(WeaponManager.instance.weaponUiHolder.transform, WeaponManager.highlightedWeaponInStore);
     }
     /// <summary>
     /// Mirror of OpenWeapons for the accessories tab, with the CanvasGroup values swapped so the
@@ -82,7 +82,7 @@
         accaCanvasGroup.alpha = 1;
         accaCanvasGroup.interactable = true;
         accaCanvasGroup.blocksRaycasts = true;
-        WeaponManager.instance.accessoryUiHolder.transform.GetChild(WeaponManager.highlightedAccessoryInStore).GetComponent<WeaponElementScript>().playAnim = true;
+        HighlightStoreEntry(WeaponManager.instance.accessoryUiHolder.transform, WeaponManager.highlightedAccessoryInStore);
         // Refreshes the accessory list on every opening of the tab, after the highlighted entry's
         // playAnim flag has been set.
         WeaponManager.instance.UpdateAccessoryUi();
@@ -119,8 +119,19 @@
         accaCanvasGroup.alpha = 0;
         accaCanvasGroup.interactable = false;
         accaCanvasGroup.blocksRaycasts = false;
-        WeaponManager.instance.iapStoreUiHolder.transform.GetChild(WeaponManager.highlightedIapStoreItemInStore).GetComponent<WeaponElementScript>().playAnim = true;
+        HighlightStoreEntry(WeaponManager.instance.iapStoreUiHolder.transform, WeaponManager.highlightedIapStoreItemInStore);
         UpdateIapSwitchsOnSpawn();
+    }
+    /// <summary>
+    /// Starts the highlight animation on the store entry at the given child index of a tab's
+    /// holder. Transform.GetChild throws for an index below 0 or at or above childCount, so such
+    /// an index highlights nothing and the calling tab opener carries on with its remaining work.
+    /// </summary>
+    void HighlightStoreEntry(Transform holder, int index) {
+        if (index < 0 || index >= holder.childCount) {
+            return;
+        }
+        holder.GetChild(index).GetComponent<WeaponElementScript>().playAnim = true;
     }
     // Vaihtaja nappulan cascade
     public void ClickOpenMoreButton() {
